The tracing setup action only corrects directory listeners declared under `trace/listeners`. Listeners attached to an individual source, or defined once under `sharedListeners`, keep their old type and logging path after installation. Commented-out listeners are also missed when one comment holds several of them, or has a note after the listener.

Every directory listener in these places should be corrected, so that logging goes to the right folder however the config file is organised. Other text in such a comment should survive. An `add` entry that merely refers to a typed shared listener by name is valid and should not produce the missing-type warning.

The summary above `SetupManagedTracingImpl` says that all listener instances are updated, but the query that selects them is narrower than that. It asks for the comments and elements directly below `configuration/system.diagnostics/trace/listeners` and for nothing else. Whatever the rest of the method does, it can only correct what this query returns.

The .NET configuration schema has two more places where a trace listener can be declared. A `source` element below `sources` has its own `listeners` collection, and `sharedListeners` holds definitions that the other collections can refer to by name. A product that uses `TraceSource` naturally puts its directory listener in one of these two places. For such a file the present query returns either nothing or only the short references, and the real definition keeps its old type and path.

The second gap is in how comments are read. A comment whose trimmed text starts with `<add` is loaded into a new `XmlDocument` with `LoadXml`, and the first child node is taken as the listener. A document can have only one root element, so a comment with two `add` elements raises an `XmlException`. The catch block then logs a warning and continues with the next node. Neither listener in that comment is corrected, although each is well formed on its own.

Take a comment with the text `<add name="app" type="T" initializeData="C:\Old" />`, a line break, and a second element that differs only in `name="audit"`, where `T` is a recognised directory listener type. Today `LoadXml` fails on the second root element and both entries keep `C:\Old`. With the new lines both elements reach the type check, and the comment is written back with both of them corrected. If the logging path is `D:\Logs`, both should end up with `initializeData="D:\Logs"`.

For the first gap I extend the XPath union with the `comment()` and `*` steps for `sources/source/listeners` and for `sharedListeners`. A shorter expression such as `//listeners/node()` is tempting, but it would still miss `sharedListeners`, and it would also match any element named `listeners` at any depth. Six explicit terms are longer, yet they state exactly which collections are covered. The two existing terms keep their wording, so the selection from `trace/listeners` is the same as before.

For comments I replace the temporary document with an `XmlDocumentFragment`, because a fragment may hold several top-level nodes, including text. Splitting the comment text by hand at each `<add` would be fragile, since the same characters can occur in a nested element. Wrapping the text in an artificial root element would also work, but a fragment already is that container, and its `InnerXml` gives back precisely the text that belongs in the comment.

The parsing moves into `GetListenerElements`, which returns a list: the node itself if it is an element, or each top-level element of a parsed comment. For a comment that does not start with `<add`, or that cannot be parsed, the list is empty. The warning text for the unparsable case stays the same. The calling loop then has an inner loop over this list in place of the single `element` variable. The type check keeps working on one `XmlElement` at a time and does not need to know where that element came from. Its `continue` now moves on to the next element of the same comment, which is what I want, because one entry without a type must not hide its neighbours.

Writing back needs a matching change. At present a modified comment receives `element.OuterXml`. With several elements in one comment, that would leave only the last modified element and silently drop the others. I assign `element.ParentNode.InnerXml` instead. All elements from one comment share the same parent fragment, so this is always the complete content with every modification made so far. If two elements change, the comment is assigned twice, and the second assignment includes the first correction.

For a comment with exactly one listener and nothing else, the fragment contains just that element, so its `InnerXml` equals the element's `OuterXml` and the result is as before. Two details do differ. A comment such as `<add ... /> enable for support` is rejected today because of the trailing text; now the listener is corrected and the text stays. I also set `PreserveWhitespace` on the document that owns the fragment, so line breaks between the elements, or inside an element with a nested `filter`, are kept when the comment is rewritten. Whitespace at the very start and end of the comment is still trimmed.

Supporting shared listeners makes another case normal. An entry like `<add name="app" />` below a `listeners` collection has no `type`, because it refers to the shared definition. The present check treats every empty `type` as a faulty configuration and logs the missing-type warning. Once shared definitions are handled properly, that warning would point an administrator at a file that is correct. I therefore collect the names of the shared listeners first and log an informational message when a typeless `add` uses one of those names.

The name query has to exclude shared entries that lack a type themselves, which is why it has the condition `@type != ''`. Without it, a broken `<add name="app" />` inside `sharedListeners` would find its own name in the list and be taken for a reference to itself. With the condition, that entry still gets the warning. I also require the element name to be `add`, so `remove` and `clear` entries are still reported as they are now. This is noisy but harmless, and it is a separate question from the one I am solving.

The names come only from active shared entries. If both the shared definition and the reference are commented out, the reference still triggers the warning, while the commented definition is itself corrected. I accept that, because a reference to an inactive definition really would not resolve if only the reference were enabled. The comparison is case-sensitive, which I believe matches how the framework looks up shared listeners.

Only comments directly inside one of the three collections are examined. A commented-out `source` block, or a commented-out `sharedListeners` section as a whole, is not selected by the query. Supporting those would mean searching arbitrary commented XML for nested listeners, which goes well beyond correcting listener entries. The summary comment now names the three collections and the commented entries, so the documented scope matches the query.

A test should load a config with one directory listener in each of the three collections and check that all three get the new type and path. A second case should use the comment with two `add` elements and check that both survive and both are corrected, ideally with a note after them. A third should contain a typed shared listener with a reference to it, plus a typeless shared entry under another name, and expect one informational message and one warning. A config with a single commented listener under `trace/listeners` should also be kept as a regression case.

@@ -3,6 +3,7 @@
 using Microsoft.Deployment.WindowsInstaller;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -109,7 +110,8 @@
         /// property 'File'. Replaces directory listener entries with .NET 4 "MailEssentials.Logger.TracingNG.DirectoryListener, MailEssentials.Logger" 
         /// and .NET 2 "MailEssentials.Logger.TracingNG.DirectoryListener, MailEssentials.Logger.Net20"
         /// 
-        /// XML file is also updated to point to correct logging path where required (all listener instances are updated)
+        /// XML file is also updated to point to correct logging path where required. All listener instances are updated,
+        /// including commented out ones, in trace/listeners, sources/source/listeners and sharedListeners.
         /// </summary>
         /// <param name="log"></param>
         /// <param name="session"></param>
@@ -168,7 +170,18 @@
                 return ActionResult.Success;
             }
 
-            XmlNodeList listeners = xml.SelectNodes("configuration/system.diagnostics/trace/listeners/comment() | configuration/system.diagnostics/trace/listeners/*");
+            // Listeners can be attached to trace, attached to a single source, or defined once as shared listeners
+            XmlNodeList listeners = xml.SelectNodes(
+                "configuration/system.diagnostics/trace/listeners/comment() | configuration/system.diagnostics/trace/listeners/* | " +
+                "configuration/system.diagnostics/sources/source/listeners/comment() | configuration/system.diagnostics/sources/source/listeners/* | " +
+                "configuration/system.diagnostics/sharedListeners/comment() | configuration/system.diagnostics/sharedListeners/*");
+
+            // Names that other listener entries may refer to instead of having a type of their own
+            var sharedNames = new List<string>();
+            foreach (XmlNode sharedName in xml.SelectNodes("configuration/system.diagnostics/sharedListeners/add[@type != '']/@name"))
+            {
+                sharedNames.Add(sharedName.Value);
+            }
 
             if (listeners == null)
             {
@@ -181,43 +194,21 @@
                 bool isDirty = false; // overall check to see whether we need to write the xml file
                 foreach (XmlNode listener in listeners)
                 {
-                    // listeners may be commented out, we need to uncomment and save in that case
-                    if (listener != null)
-                    {
-                        XmlElement element = null;
-
-                        if (listener.NodeType == XmlNodeType.Comment)
-                        {
-                            // The comment may include more than just the add element, only comments starting with an 'add' element are handled
-                            if (!listener.Value.Trim().StartsWith("<add"))
+                    // listeners may be commented out, and one comment may hold several of them
+                    foreach (XmlElement element in GetListenerElements(log, listener))
+                    {
+                        string type = element.GetAttribute("type");
+
+                        if (String.IsNullOrEmpty(type))
+                        {
+                            // An 'add' element without a type may refer to a shared listener, which is updated where it is defined
+                            string name = element.GetAttribute("name");
+                            if (element.Name == "add" && sharedNames.Contains(name))
                             {
+                                log.Info("Listener [{0}] refers to a shared listener", name);
                                 continue;
                             }
 
-                            // create an xml doc for this fragment and extract the element
-                            XmlDocument commentDoc = new XmlDocument();
-                            try
-                            {
-                                commentDoc.LoadXml(listener.Value.Trim());
-                            }
-                            catch (XmlException ex)
-                            {
-                                log.Warn("Skipping listener comment that could not be parsed: {0}", ex.Message);
-                                continue;
-                            }
-                            element = (XmlElement)commentDoc.ChildNodes[0];
-                        }
-                        
-                        // for non-comments Comment just convert from XmlNode to XmlElement
-                        if (listener.NodeType == XmlNodeType.Element)
-                        {
-                            element = (XmlElement)listener;
-                        }
-
-                        string type = element.GetAttribute("type");
-
-                        if (String.IsNullOrEmpty(type))
-                        {
                             log.Warn("Type attribute in TraceListener configuration is missing :(");
                             continue;
                         }
@@ -240,7 +231,8 @@
                         // Update the comment node here so that when the file is saved it will be updated
                         if (itemDirty && listener.NodeType == XmlNodeType.Comment)
                         {
-                            listener.Value = element.OuterXml;
+                            // the parent fragment holds the whole comment, including any other listeners in it
+                            listener.Value = element.ParentNode.InnerXml;
                         }
                     }
                 }
@@ -376,6 +368,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the listener elements held by a node of a listener collection: the node itself if it is an element,
+        /// or every top level element of a comment that starts with an 'add' element.
+        /// Elements from a comment share one parent fragment, its InnerXml is the full text of the comment.
+        /// </summary>
+        static List<XmlElement> GetListenerElements(ILogger log, XmlNode listener)
+        {
+            var elements = new List<XmlElement>();
+
+            if (listener is XmlElement)
+            {
+                elements.Add((XmlElement)listener);
+            }
+            else if (listener is XmlComment && listener.Value.Trim().StartsWith("<add"))
+            {
+                // a fragment may have several top level nodes, unlike a document
+                var commentDoc = new XmlDocument { PreserveWhitespace = true };
+                XmlDocumentFragment fragment = commentDoc.CreateDocumentFragment();
+                try
+                {
+                    fragment.InnerXml = listener.Value.Trim();
+                }
+                catch (XmlException ex)
+                {
+                    log.Warn("Skipping listener comment that could not be parsed: {0}", ex.Message);
+                    return elements;
+                }
+
+                foreach (XmlNode child in fragment.ChildNodes)
+                {
+                    if (child.NodeType == XmlNodeType.Element)
+                    {
+                        elements.Add((XmlElement)child);
+                    }
+                }
+            }
+
+            return elements;
+        }
+
         static string GetProgramFilesx86()
         {
             if (8 == IntPtr.Size
